Conditions that refer to an input whose name contains a dot or a square bracket cannot be read back. The condition text is written with the input name as it stands, but reading cuts that text at its first dot or bracket. An input called FUT-3.20 is therefore looked up as FUT-3, and the condition normally comes back as null, so it is lost.

Please make the text of such conditions resolve to the right input, stream and offset. Texts that resolve today must keep resolving to the same input and stream, and unknown names must still give null.

GetAsConditionPart and Parse are two halves of one format. The writer puts in BaseInput.Name untouched, then a dot and the stream name when the stream is not of the input's own type, then the offset in square brackets when it is not zero. Nothing in that expression escapes or restricts the name, so whatever characters the name has end up in the text.

Parse does not honour that. It splits the whole text on dots, takes the first piece, cuts that piece at the first opening bracket and calls the result baseName. An input is considered only if its name equals baseName. That silently assumes that an input name never contains a dot or a bracket, while the writer makes no such assumption. A contract name that carries an expiry, such as FUT-3.20, is a quite ordinary name that breaks it.

Take one input named FUT-3.20 that has a Close stream, and the text FUT-3.20.Close[2]. Under the present lines the pieces are FUT-3, 20 and Close[2], so baseName is FUT-3. The comparison with FUT-3.20 fails, no stream is built and the result is null. The shorter text FUT-3.20, which the writer produces for the input's own type at offset 0, fails in the same way. The if-then parser returns whatever Parse gives it, so the null travels on to its caller.

The cause is that the text alone cannot tell where the name ends. The list of inputs can, because it holds the real names. So I turn the question round: for each input I ask whether the text begins with its name, and what follows it. Cutting at the last dot instead is tempting but wrong, since FUT-3.20 on its own would again give FUT-3 with a supposed stream 20. Escaping dots in the writer would change text that is probably already saved in strategies, and would do nothing for the conditions that exist now.

A bare prefix test is too loose, because FUT is also the beginning of FUTURES. The small helper I add therefore accepts a name only when the text ends right after it, or continues with a dot or an opening bracket. Those are the only continuations the writer produces. The comparison is ordinal, so it stays an exact match like the equality it replaces and does not depend on the culture. A null name is simply no match, as it effectively is today, because a prefix test on null would throw where the equality did not.

What follows the name is then split on dots exactly as the whole text used to be. With FUT-3.20.Close[2] the remainder is .Close[2], the pieces are an empty string and Close[2], and the variable is Close[2]. The split at the brackets then gives Close and 2 as before, the stream check receives Close, and the type is userSeries because there is more than one piece. With FUT-3.20 alone the remainder is empty and there is a single piece, so the type is the input's own. The existing test on parts.Length now means what it was meant to mean, since dots inside the name no longer count.

The stream name for the own-type case needs care too. Today it falls back to baseName, which equals the input's name at that point because of the comparison. With baseName gone, the fallback is baseInp.Name. For plain names this is the same string, and for a dotted name it is the full name.

Matching by prefix means that more than one input can now claim the same text. Suppose both FUT-3 and FUT-3.20 are in the list and the text is FUT-3.20.Close[2]. FUT-3 matches as a prefix, its supposed stream is 20, and the existing StreamExists check should turn that down, so only FUT-3.20 yields a result. The order of the list does not matter there.

A real ambiguity remains when the inputs are FUT and FUT.Close and FUT has a Close stream. The text FUT.Close describes both, and the writer produces it for both. Today it means the Close stream of FUT. Preferring the longest name looks natural, but it would quietly change what that existing condition refers to. I prefer the shortest name that yields a result: the name that Parse accepts today is always the text before the first dot or bracket, so no longer name can displace it. The found variable keeps the current winner for this comparison.

Inputs that share a name also need to behave as before, with the last one winning. Two names of equal length that both begin the same text are necessarily the same name, so letting an equal length replace the earlier result keeps that rule. Inputs whose supposed stream does not exist never become the winner, so they cannot block a later input that does fit.

For plain names the outcome is unchanged by construction. If a name has no dot or bracket, beginning the text and being followed by the end, a dot or a bracket is the same condition as equalling the old baseName, and the remainder splits into the same variable. For FUT[3] the old code gives the variable [3] with the input's own type, and the new code does too. I leave the looseness of the format alone: pieces after the stream name are still ignored. Tightening that is a separate decision.

Tests should pin the round trip for an input named FUT-3.20, both as its own type and as Close with offset 2, and for a name containing brackets. They should cover FUT-3 beside FUT-3.20 in both list orders, FUT beside FUT.Close keeping today's meaning, FUTURES not matching FUT, and the last of two equal names winning. One thing still has to be checked elsewhere: ToString builds the key handed to the owner, and the owner's lookup probably takes it whole, but if it also splits on dots it has the same weakness.

@@ -159,6 +159,8 @@
             // Builds the text that Parse reads back. For example, input SBER, stream Close and
             // BarsBackward 2 give "SBER.Close[2]", while a stream of the input's own type with
             // offset 0 gives just "SBER".
+            // The input name is written as it stands, dots and brackets included, so an input named
+            // FUT-3.20 gives "FUT-3.20.Close[2]". Parse has to cope with such names.
             return $"{(BaseInput.Type != StreamType ? BaseInput.Name + "." + StreamName : BaseInput.Name)}{(BarsBackward != 0 ? "[" + BarsBackward.ToString() + "]" : "")}";
         }
 
@@ -172,27 +174,40 @@
         }
 
         /// <summary>
-        /// Every input is checked and a later match overwrites an earlier one, so the last input
-        /// with the same name wins. If no input matches, or the stream named after the dot does not
-        /// exist, the result is null.
-        /// </summary>
+        /// Reads the text written by GetAsConditionPart. An input name may itself contain dots or
+        /// square brackets, so the end of the name is found by comparing the text with the names of
+        /// the inputs, not by cutting the text at its first dot.
+        /// If no input matches, or the stream named after the input does not exist, the result is
+        /// null.
+        /// </summary>
+        /// <remarks>
+        /// When several inputs can read the text, the shortest name wins. For example, with inputs
+        /// FUT and FUT.Close the text "FUT.Close" means the stream Close of FUT, provided that FUT
+        /// has such a stream. Among inputs with the same name the last one wins.
+        /// </remarks>
+        /// <param name="src">Text of the condition, with or without double quotes</param>
+        /// <param name="inputs">Inputs the text may refer to</param>
         static public IConditionable Parse(string src, List<AdsInput> inputs)
         {
             IConditionable result = null;
-            // For example, "\"SBER.Close[2]\"" becomes SBER.Close[2] and is split into "SBER" and
-            // "Close[2]".
+            // The input that gave the current result.
+            AdsInput found = null;
+            // For example, "\"FUT-3.20.Close[2]\"" becomes FUT-3.20.Close[2].
             string srcBase = src.Replace("\"", "").Trim();  // убрать двойные кавычки и пробелы
-            string[] parts = srcBase.Split('.');
-            string baseName = parts[0].Split('[')[0];
 
             foreach (AdsInput inp in inputs)
             {
-                if (inp.Name == baseName)
+                string rest = GetTextAfterName(srcBase, inp.Name);
+                // A longer name never displaces a shorter one that has already given a result.
+                // Names of equal length are the same name here, and then the later input wins.
+                if (rest != null && (found == null || inp.Name.Length <= found.Name.Length))
                 {
                     AdsInput baseInp = inp;
-                    // далее - ищем имя базового входящего ряда, после нее бывает точка, 
-                    // поэтому отрезаем ее
-                    string variable = (parts.Length == 1 ? parts[0].Substring(baseName.Length) : parts[1]).Trim();
+                    // после имени входящего ряда бывает точка и имя вычисляемого ряда.
+                    // Only the text after the input name is split, so dots inside the name do not
+                    // count: ".Close[2]" gives "" and "Close[2]", while "[2]" stays in one part.
+                    string[] parts = rest.Split('.');
+                    string variable = (parts.Length == 1 ? parts[0] : parts[1]).Trim();
                     // выделить из имени входящего ряда колчество баров назад
                     string[] tmp = variable.Split('[', ']');
 
@@ -205,8 +220,9 @@
 
                     if (variable == "" || baseInp.StreamExists(variable))
                     {
+                        found = baseInp;
                         result = new AdsInputStream(baseInp,
-                                variable != "" ? variable : baseName,
+                                variable != "" ? variable : baseInp.Name,
                                 (parts.Length > 1) ? DataPointsEnum.userSeries : baseInp.Type);
 
                         int barsBackward = 0;
@@ -217,6 +233,25 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns what follows the input name in the text, for example ".Close[2]", "[2]" or an
+        /// empty string. Returns null when the text does not begin with the name, or when the name
+        /// is only the beginning of a longer word, as FUT is in FUTURES.
+        /// </summary>
+        /// <param name="text">Text of the condition without quotes</param>
+        /// <param name="name">Name of the input</param>
+        private static string GetTextAfterName(string text, string name)
+        {
+            if (name == null || !text.StartsWith(name, StringComparison.Ordinal))
+                return null;
+
+            string rest = text.Substring(name.Length);
+            // Only a stream name or an offset may come after the input name.
+            if (rest == "" || rest[0] == '.' || rest[0] == '[')
+                return rest;
+            return null;
         }
 
         /// <summary>
